The command that shows overwritten RDS values only works with exactly one room selected. As soon as a second room joins the selection it is disabled, even if every selected room has overwritten data, so reviewing a group of rooms means selecting them one at a time.

It should be available whenever at least one selected room has overwritten RDS data. The user should then go through those rooms one after another, in selection order, each with its own dialog. Other selected rooms are ignored. The "no derived values" message should appear once, and only when none of those rooms has any.

The restriction sits in CanExecuteCore. It takes the selection into a list, returns false when rooms.Count is not 1, and otherwise compares the RdsType of that one room with RDSStatus.HasRDSWithOverwrittenData. ExecuteCore is built on the same assumption: it picks the first selected room, asks GetDerivedValues whether there is anything to show, and either informs the user or opens one dialog. Nothing about derived values themselves requires a single room; the command simply never considers a second one.

Take a selection of three rooms, A and B with overwritten data and C with some other status. Under the present lines rooms.Count is 3, so the command is disabled and the user has to select A, open, close, select B and open again. What I want is that the selection is filtered to A and B, the command is enabled because that list is not empty, and execution opens a dialog for A and, after it closes, one for B. C never gets loaded.

The tempting alternative is one dialog with the values of all rooms together. The code argues against it. GetDerivedValues calls LoadById on roomRdsFieldDataManager, and the comment there says the instance is shared with the dialog callback, which edits whichever room was loaded last. If I loaded A and then B and merged their values, the callback would run against a manager holding only B, and changes to A would probably be lost or land in the wrong place. Avoiding that would take one manager per room, and I have no established way to obtain several here.

So the rooms go strictly in sequence: load, show, wait for the dialog to close, then load the next. That keeps the existing contract of the shared manager intact for each dialog. It depends on FadeHelper.Show and DialogHelper.StaticShowModalDialog blocking until the dialog is closed. The name says modal, so this is probably the case, but it is the one assumption I want to confirm by hand, because with a call that returned early the next LoadById would replace the data under an open dialog. I also reword the comment in GetDerivedValues so that it states this ordering rule rather than just the fact behind it.

The per-room part moves into its own method, ShowDerivedValues, which returns true when a dialog was shown and false when the room had nothing to show. It receives the room as a parameter, so the callback of each view model captures its own room. The return value is what the loop needs to decide about the message, and it keeps the loop in ExecuteCore short.

The filter goes into GetRoomsWithOverwrittenData, used by both CanExecuteCore and ExecuteCore. If each had its own condition, the command could be enabled for one set of rooms and act on another. The helper returns a materialised list, which matters in the loop: the comment beside the callback says that FireAfter notifies room edit listeners when changes are applied, and one of them could conceivably touch the selection. Iterating a snapshot means the walk finishes over the rooms the user picked at the start.

The message needs some care. Today a room whose status says overwritten but whose derived values come back empty produces LANG_NO_DERIVED_VALUES. Repeating that for every such room would be noise between dialogs. With A having values and B none, the new lines show A's dialog, skip B and say nothing more. With neither having any, anyShown stays false and the message appears exactly once, after both rooms have been checked. For a single room that means the same text under the same circumstances as now.

While restructuring this I also drop the second load. At present GetDerivedValues is called once for the emptiness check and again for the view model, and each call runs LoadById. For one room that is merely wasteful, but over a group it doubles the loading for every room. Holding the result in derivedValues and passing it on is enough, since nothing happens between the check and the construction of the view model. I leave it as the sequence the manager returns rather than copying it, so the view model receives the same kind of object as before.

One small difference follows from filtering in ExecuteCore. The present lines act on the first selected room without looking at its status again, while the new ones return quietly if no selected room qualifies any more. The toolbar button in the rooms tab creates the command through the command factory and presumably respects the enabled state, so a user should not meet this. The constructor keeps its signature, so that creation is unaffected.

There are limits I accept. Every qualifying room gets its dialog, so a large selection means many dialogs to close; leaving early would need a result from the dialog helper, and I do not know what it returns. I considered stopping when the callback is not invoked, but that would end the walk for somebody who only wants to look. Whether the dialog tells the user which room is on screen also still has to be checked; the order at least follows the selection.

Tests should pin the enabled state for an empty selection, one qualifying room, one non-qualifying room and a mix such as A, B and C, where only the last changes from disabled to enabled. For execution, the interesting checks are that LoadById is called once per qualifying room in selection order and never for C, and that the message is given once when all rooms come back empty. These empty cases need no dialog, so they should be testable with a mocked manager and message service. The sequence of real dialogs, and applying changes in the first before the second opens, is better verified by hand.

@@ -1,9 +1,10 @@
 /*
- * Opens a modal dialog listing derived RDS field values for exactly one selected room whose status
- * is HasRDSWithOverwrittenData, requiring at least read room permission. Execution loads that room
- * into the shared field data manager. If there are no derived values, it shows an information box
- * instead. Otherwise it passes the values to a view model whose callback applies changes inside an
- * edit of the manager and then raises the room's after-edit event.
+ * Opens a modal dialog listing derived RDS field values for each selected room whose status is
+ * HasRDSWithOverwrittenData, one room after another, requiring at least read room permission. Other
+ * selected rooms are ignored. Execution loads each room into the shared field data manager right
+ * before its dialog opens and skips rooms without derived values. If no room has any, it shows an
+ * information box instead. Each dialog gets a view model whose callback applies changes inside an
+ * edit of the manager and then raises the after-edit event of that room.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -46,36 +47,49 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // Materialised so Count and First read one snapshot; zero or several selected rooms
-            // disable the command.
-            var rooms = Scope.For<Room>().Selection.Get().ToList();
+            // One room with overwritten data is enough; execution ignores the other selected rooms.
+            return GetRoomsWithOverwrittenData().Count > 0;
+        }
 
-            if (rooms.Count != 1)
+        protected override void ExecuteCore(object parameter)
+        {
+            var rooms = GetRoomsWithOverwrittenData();
+            if (rooms.Count == 0)
+            {
+                return;
+            }
+
+            var anyShown = false;
+            foreach (var room in rooms)
+            {
+                if (ShowDerivedValues(room))
+                {
+                    anyShown = true;
+                }
+            }
+
+            // Told once for the whole selection, not for every room that turns out to be empty.
+            if (!anyShown)
+            {
+                messageBoxService.Inform(Language.GetLang("LANG_NO_DERIVED_VALUES"), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the derived values of one room in a modal dialog.
+        /// Returns false, without opening a dialog, if the room has no derived values.
+        /// </summary>
+        private bool ShowDerivedValues(Room room)
+        {
+            // GetDerivedValues loads the room, so its result is kept for the view model below.
+            var derivedValues = GetDerivedValues(room);
+            if (derivedValues.Empty())
             {
                 return false;
             }
 
-            return rooms.First().RdsType == RDSStatus.HasRDSWithOverwrittenData;
-        }
-
-        protected override void ExecuteCore(object parameter)
-        {
-            var room = Scope.For<Room>().Selection.Get().FirstOrDefault();
-            if (room == null)
-            {
-                return;
-            }
-
-            // GetDerivedValues calls LoadById on every use, so the room is loaded once for this
-            // check and again for the view model below.
-            if (GetDerivedValues(room).Empty())
-            {
-                messageBoxService.Inform(Language.GetLang("LANG_NO_DERIVED_VALUES"), string.Empty);
-                return;
-            }
-
             var view = new OverwrittenDataView();
-            var viewModel = new OverwrittenDataViewModel(GetDerivedValues(room), windowCacheProvider.RdsWindowCache, true, userPermission.RoomRights.HasLimitedPermission()) {
+            var viewModel = new OverwrittenDataViewModel(derivedValues, windowCacheProvider.RdsWindowCache, true, userPermission.RoomRights.HasLimitedPermission()) {
                 Callback = (applyChanges) => {
                     // Changes run inside an edit of the shared manager, then FireAfter notifies
                     // room edit listeners, such as DeleteRDSCommand, which refreshes its enabled
@@ -89,6 +103,7 @@
             };
 
             FadeHelper.Show(() => DialogHelper.StaticShowModalDialog(view, viewModel), view, getMainWindow());
+            return true;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -96,10 +111,19 @@
             return new List<IStaticPermissionCheck> { new HasAtLeastReadRoomPermission(userPermission) };
         }
 
+        private List<Room> GetRoomsWithOverwrittenData()
+        {
+            // Materialised so that room events raised while the dialogs are worked through cannot
+            // change the rooms being iterated.
+            return Scope.For<Room>().Selection.Get()
+                .Where(room => room.RdsType == RDSStatus.HasRDSWithOverwrittenData)
+                .ToList();
+        }
+
         private IEnumerable<IDerivedFieldData> GetDerivedValues(Room room)
         {
-            // The manager instance is shared with the dialog callback, so the callback edits
-            // whichever room was loaded last.
+            // The manager instance is shared with the dialog callback, which edits whichever room
+            // was loaded last. The next room must not be loaded before the open dialog is closed.
             roomRdsFieldDataManager.LoadById(room.Id);
             return roomRdsFieldDataManager.GetAllDerivedData();
         }
